Pieces from the quoted splitter come back with their quote characters still around them, so a value like "b;c" arrives wrapped in quotes, and an escaped quote inside it keeps its backslash. Callers that want the plain value must strip and unescape it themselves. The splitter should optionally hand back unquoted values. Existing callers must keep getting exactly what they get now.

SplitQuoted walks the input and flips inQuotes on each quote character. It does not flip when the quote closes a quoted run and follows a backslash, or when the quote is the input's last character. Every character except a separator that ends a piece, the quotes included, goes into the current StringBuilder. When a piece ends, it is trimmed of the separators, space and tab, and added as it stands. So for a;"b;c";d the result is a, "b;c" and d, with the quotes still on the middle piece. For "say \"hi\"" it is the single piece "say \"hi\"", backslashes and all. The splitter already knows which quote character is in use and already treats a backslash-quote as not closing, so it is the natural place to undo that quoting, rather than leaving each caller to guess at it.

I want an opt-in flag, off by default, added as a last optional parameter to SplitQuoted and passed through SplitQuotedByChar. The tag-value callers pass at most four positional arguments, and the mail address split passes four as well, so they all compile unchanged and still get the quotes back. That matters for addresses, where the quoted display name probably has to stay intact for later parsing. I considered unquoting while scanning, by not appending the quote characters in the first place. But that would also drop quotes that sit in the middle of a piece, such as name="x y", and it would tangle with the scanning logic that decides when a piece ends. A small private helper applied to the finished, trimmed piece is simpler to reason about. It unwraps a piece only when it both starts and ends with the quote character and is at least two characters long. It then turns each backslash-quote inside into a bare quote. A piece like name="x y" is left alone because it does not start with a quote.

The helper runs after trimming, so whitespace inside the quotes survives: " a " becomes a, with its spaces kept. It also runs after the emptiness check. An explicit "" is therefore a non-empty piece of two characters and is kept as an empty string even under RemoveEmptyEntries. That seems right, since the writer spelled out an empty value. Both places that add a piece need the same treatment: the one inside the loop and the leftover after the loop. Otherwise a trailing piece would behave differently from the others.

Examples with the flag on: a;"b;c";d gives a, b;c and d. "say \"hi\"" gives say "hi". With the flag off, both give exactly what they give today. A lone quote character is shorter than two characters and comes back untouched. So does a piece that only starts with a quote.

Tests should pin down the unchanged default output, unwrapping of an enclosed piece with a separator inside, the unescaping of backslash-quote, the kept empty string from "", the preserved inner spaces, and the untouched mid-piece quotes.

@@ -19,7 +19,10 @@
             return new string[] { input.Substring(0, index), input.Substring(index + 1) };
     }
 
-    public static string[] SplitQuoted(string input, char[] separators, char quote = '"', StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
+    // With unquote set, a piece that starts and ends with the quote character loses those two
+    // characters and each backslash-quote inside it becomes a bare quote; other pieces are kept
+    // as they are.
+    public static string[] SplitQuoted(string input, char[] separators, char quote = '"', StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries, bool unquote = false)
     {
         List<string> parts = new List<string>();
         StringBuilder current = new StringBuilder();
@@ -54,7 +57,7 @@
                 // With the default RemoveEmptyEntries, empty pieces such as the one between ;; are
                 // dropped.
                 if (part.Length > 0 || options != StringSplitOptions.RemoveEmptyEntries)
-                    parts.Add(part);
+                    parts.Add(unquote ? Unquote(part, quote) : part);
                 current.Length = 0;
             }
             else
@@ -65,14 +68,23 @@
         {
             string rest = current.ToString().Trim(trimChars);
             if (rest.Length > 0 || options != StringSplitOptions.RemoveEmptyEntries)
-                parts.Add(rest);
+                parts.Add(unquote ? Unquote(rest, quote) : rest);
         }
 
         return parts.ToArray();
     }
 
-    public static string[] SplitQuotedByChar(string input, char separator, char quote = '"', StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
+    private static string Unquote(string part, char quote)
     {
-        return SplitQuoted(input, new char[] { separator }, quote, options);
+        // Only a piece wrapped in quotes is changed, so name="x y" stays as it is.
+        if (part.Length < 2 || part[0] != quote || part[part.Length - 1] != quote)
+            return part;
+
+        return part.Substring(1, part.Length - 2).Replace("\\" + quote, quote.ToString());
+    }
+
+    public static string[] SplitQuotedByChar(string input, char separator, char quote = '"', StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries, bool unquote = false)
+    {
+        return SplitQuoted(input, new char[] { separator }, quote, options, unquote);
     }
 }
